The 8.30 settings step for SageFRSettings decides whether it is finished by looking at ItemsPT alone. If an earlier run adds ItemsPT and then stops, the next run reports success although TaxPTCountryISOCode or LastProductSyncPT is still missing, and nothing in the step ever adds them. The opposite case is no better: when ItemsPT is missing but one of the others exists, the step tries to add a column that is already there. The step should bring any partially updated table to the full set of three columns, leave existing columns alone, and still return the database error when a column cannot be added.

The step has to leave SageFRSettings with three columns: ItemsPT, TaxPTCountryISOCode and LastProductSyncPT. Today Init runs one query that counts ItemsPT in information_schema.columns and stores the answer in a single flag, _Exists. Execute reads that flag and either does nothing or starts a chain of three ALTER statements. One column therefore speaks for all three, and the comment on the query says so openly: the other two are assumed to have been added with it.

That assumption fails because of how Execute itself behaves. The ALTERs are nested, each one running only if the previous one returned a non-zero count. If the second returns zero, the method falls through to ErrorUpdatingDatabase, and its own comment states that the columns already added stay in place. So the code can produce exactly the state that the probe cannot recognise: ItemsPT present, the rest absent.

Take that state as the first example. The probe returns 1, _Exists becomes true, Execute skips its whole block and returns an OK result. No ALTER is sent, TaxPTCountryISOCode and LastProductSyncPT remain missing, and the step says it succeeded. With one answer per column, the same table gives true, false, false, so Execute leaves ItemsPT alone, sends the two remaining ALTERs, and returns OK only if both give a non-zero count.

The second example is the mirror image: TaxPTCountryISOCode exists, perhaps added by hand, while ItemsPT does not. Today the probe returns 0, the chain starts, ItemsPT is added, and then the step asks the server to add TaxPTCountryISOCode again. The server refuses a duplicate column, which probably surfaces as an exception from the driver, and LastProductSyncPT is never reached. With separate answers the flags are false, true, false, the duplicate statement is never sent, and the two absent columns are added.

The cause is thus the granularity of the question Init asks, not the ALTER statements. I keep those three statements as they are and give each column its own existence query and its own flag. The query text stays the same apart from the column name, so ItemsPT is still detected by exactly the same SQL as now.

I consider a single query that counts all three names and compares the total with 3. It would catch the incomplete table, but it could not say which column is missing, so Execute would still start at ItemsPT and run into the duplicate. Reordering the chain so that ItemsPT comes last would make the single probe more trustworthy after an interruption, but it would do nothing for tables that are already half updated. Wrapping the ALTERs in a transaction has the same limit, and it would depend on how the caller manages the connection behind args.ManagerDriver, which would need checking first.

Once there are three probes and three conditional ALTERs, repeating the command boilerplate would bury the logic. I move the probe into one small private method and the ALTER into another, each taking the callback arguments and the SQL text. Both build the ITCSQLCommande with the same CommandType.Text and QueryAsSingleton values and dispose it through a using block, as the present code does. Execute then reads as one condition: for each column in turn, either it exists or it has just been added.

The short-circuit in that condition matters. I want the existing failure rule to hold: the first ALTER that returns zero ends the step with the database error, and later columns are not attempted. Joining the three column checks with a logical AND gives precisely that, in the same order as today. Trying every column despite a failure would be possible, but it would change what happens after an error and is not needed, because the next run now resumes from whatever is missing.

The interpretation of the scalar should not move either. A result that is null or not boxed as Int32 gives a null value, which counts as a missing column, and only a count of exactly 1 counts as present. That means an odd count such as 2, from two schemas holding a table of the same name, still leads to an ALTER, as it does now for ItemsPT. I leave that rule alone, since changing it is a separate question from the incomplete table.

The order of calls keeps its importance. The flags start as false, so if Execute ran without Init it would still try to add every column, as the single flag does today. I also have to bring the comments into line, because several would become false: the one announcing that only ItemsPT is probed, the one on the flag, and those in Init that speak of the columns as a group. The summaries of Init and Execute can say a little more about what each does with the columns.

Nothing changes for code that reaches this class from outside. The assembly information refers to it through typeof, so the class name has to stay, and it does; Init and Execute keep their signatures and their result types. A table with none of the three columns still receives all three ALTERs in the same order, and a complete table still receives none. The only cost is two more small metadata queries in Init.

A test should pin the combinations that used to go wrong. With only ItemsPT present, Execute should issue two ALTERs and return OK; with only TaxPTCountryISOCode present, it should add ItemsPT and then LastProductSyncPT. The two extremes, none present and all present, should give three statements and zero. One more case should make the ALTER for TaxPTCountryISOCode return zero, expect the error result with no attempt at LastProductSyncPT, and then run Init and Execute again to confirm that the step picks up the two columns still absent.

@@ -19,15 +19,18 @@
 	internal sealed class _8_30_DataSageFRSettingsUpdate : AbstractDbVerXCallBack
 	{
         /// <summary>
-        /// Only the ItemsPT column is probed. If it exists, the whole step is treated as done, so
-        /// TaxPTCountryISOCode and LastProductSyncPT are assumed to have been added with it.
+        /// Each column has its own probe, so that a partially updated table can be completed.
         /// </summary>
-        private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='ItemsPT'";
+        private const string cst_ItemsPTExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='ItemsPT'";
+        private const string cst_TaxPTCountryISOCodeExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='TaxPTCountryISOCode'";
+        private const string cst_LastProductSyncPTExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='LastProductSyncPT'";
 		/// <summary>
-		/// Set by Init and read by Execute, so Init must run first. If Init never ran, it stays
-		/// false and Execute tries to add the columns.
+		/// The three flags are set by Init and read by Execute, so Init must run first. If Init
+		/// never ran, they stay false and Execute tries to add every column.
 		/// </summary>
-		private Boolean _Exists = false;
+		private Boolean _ItemsPTExists = false;
+		private Boolean _TaxPTCountryISOCodeExists = false;
+		private Boolean _LastProductSyncPTExists = false;
 
 		private const string cst_AlterAddItemsPT = "ALTER TABLE SageFRSettings ADD ItemsPT [bit] NULL";
         private const string cst_AlterAddTaxPTCountryISOCode = "ALTER TABLE SageFRSettings ADD TaxPTCountryISOCode [nvarchar](2) NULL";
@@ -42,61 +45,64 @@
 		}
 
 		/// <summary>
-		/// Initialisation de l'élément
+		/// Initialisation de l'élément : recherche des colonnes déjà présentes
 		/// </summary>
 		/// <param name="sender">Object à l'origine de l'appel</param>
 		/// <param name="args">Arguments pour la mise à jour</param>
 		/// <returns>Une liste d'erreurs</returns>
 		public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (ITCSQLCommande l_SQLCommande = new ITCSQLCommande(_8_30_DataSageFRSettingsUpdate.cst_ColumnExists, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
-			{
-                // A result that is null or not boxed as Int32 gives a null l_K. That counts as
-                // "column missing", and the columns are added.
-                Int32? l_K = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, l_SQLCommande) as Int32?;
-
-                // A count of exactly 1 means ItemsPT is present. Any other value, including null,
-                // leads to the ALTERs.
-                _Exists = l_K == 1 ? true : false;
-			}
+			_ItemsPTExists = ProbeColumn(args, _8_30_DataSageFRSettingsUpdate.cst_ItemsPTExists);
+			_TaxPTCountryISOCodeExists = ProbeColumn(args, _8_30_DataSageFRSettingsUpdate.cst_TaxPTCountryISOCodeExists);
+			_LastProductSyncPTExists = ProbeColumn(args, _8_30_DataSageFRSettingsUpdate.cst_LastProductSyncPTExists);
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		/// <summary>
-		/// Exécute la mis à jour de la base de donnée
+		/// Indique si la colonne recherchée par la requête existe
+		/// </summary>
+		private static Boolean ProbeColumn(IOxDbVersXCallBackArgs args, string probe)
+		{
+			using (ITCSQLCommande l_SQLCommande = new ITCSQLCommande(probe, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
+			{
+                // A result that is null or not boxed as Int32 gives a null l_K. That counts as
+                // "column missing", and the column is added.
+                Int32? l_K = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, l_SQLCommande) as Int32?;
+
+                // A count of exactly 1 means the column is present. Any other value, including
+                // null, leads to its ALTER.
+                return l_K == 1;
+			}
+		}
+
+		/// <summary>
+		/// Exécute la mis à jour de la base de donnée en ajoutant les colonnes absentes
 		/// </summary>
 		/// <param name="sender">Object à l'origine de l'appel</param>
 		/// <param name="args">Arguments pour la mise à jour</param>
 		/// <returns>Une liste d'erreurs</returns>
 		public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			// Each ALTER runs only if the previous one returned a non-zero count. The first zero
-			// stops the chain, and the columns already added stay in place.
-			if (_Exists == false)
+			// Only the missing columns are added, in this order. The first ALTER that returns zero
+			// stops the step; the columns already added stay in place and are skipped next time.
+			if ((_ItemsPTExists || AddColumn(args, _8_30_DataSageFRSettingsUpdate.cst_AlterAddItemsPT))
+				&& (_TaxPTCountryISOCodeExists || AddColumn(args, _8_30_DataSageFRSettingsUpdate.cst_AlterAddTaxPTCountryISOCode))
+				&& (_LastProductSyncPTExists || AddColumn(args, _8_30_DataSageFRSettingsUpdate.cst_AlterAddLastProductSyncPT)))
 			{
-				using (ITCSQLCommande l_SQLAlterSageFRSettings = new ITCSQLCommande(_8_30_DataSageFRSettingsUpdate.cst_AlterAddItemsPT, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
-				{
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLAlterSageFRSettings) != 0)
-					{
-                        using (ITCSQLCommande l_Sql = new ITCSQLCommande(_8_30_DataSageFRSettingsUpdate.cst_AlterAddTaxPTCountryISOCode, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
-                        {
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_Sql) != 0)
-                            {
-                                using (ITCSQLCommande l_SQLCommandeGestPT = new ITCSQLCommande(_8_30_DataSageFRSettingsUpdate.cst_AlterAddLastProductSyncPT, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
-                                {
-                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLCommandeGestPT) != 0)
-                                    {
-                                        return ResultServiceHelper.NewResultOK();
-                                    }
-                                }
-                            }
-                        }
-					}
-				}
-				// Reached when any ALTER in the chain returns 0.
-				return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+				return ResultServiceHelper.NewResultOK();
 			}
-			return ResultServiceHelper.NewResultOK();
+			return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+		}
+
+		/// <summary>
+		/// Ajoute une colonne ; retourne false si la commande retourne 0
+		/// </summary>
+		private static Boolean AddColumn(IOxDbVersXCallBackArgs args, string alter)
+		{
+			using (ITCSQLCommande l_SQLAlter = new ITCSQLCommande(alter, CommandType.Text, ITCTypeRequete.QueryAsSingleton))
+			{
+				return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_SQLAlter) != 0;
+			}
 		}
 
 
